The main window tests repeat the same scaffolding in every case. Each direct test opens a temporary profile store, creates and shows a Form1, and disposes both in the same nested using blocks. The first test queues a callback that looks up the open window and then starts the program, and it does this twice. The reflection call that raises a shutdown close sits inline. New cases have to copy all of this, and a slip in it would break the test setup. The tests should read as the steps they check and share one setup, with every assertion kept exactly as it is.

Four tests in this class begin the same way. Each opens a `TempProfile` in an outer `using`, creates a `Form1` in an inner `using`, calls `form.Show()`, and only then reaches what the test is about. Only `CancelSavesNothing` names the profile, because it checks `profile.Exists`. The other three use `new TempProfile()` anonymously. The effect is the same in all four: store first, window inside it, window disposed before the store when the block ends.

The first test has a pattern of its own that it repeats. It queues a callback with `Ui.WhenShown`, and the first thing that callback does is call `OpenForm1()`. Then it calls `Ui.RunMain()`. Both halves of the test, the run that presses OK and the run that presses Cancel, follow that shape. Reading the profile list box by name, `Ui.Find<ListBox>(form, "listBoxProfiles")`, also occurs in four places, and turning its items into a string array with `Items.Cast<string>().ToArray()` occurs twice.

The help test ends with the most awkward part. It builds a `FormClosingEventArgs` with `CloseReason.WindowsShutDown`, finds the protected `OnFormClosing` through `typeof(Form).GetMethod` with non-public instance binding flags, and invokes it on the help window. Those lines are about the mechanics of raising an event. They say little about the behaviour under test, which is that logging off does not cancel the close. The same test also looks up `Application.OpenForms.OfType<FormHelp>().Single()` twice, just as `OpenForm1` already does for the main window.

None of this is wrong today, but it makes the class harder to grow. A new direct test has to copy the nested usings and must not forget `form.Show()`. A new test through Program.Main has to remember to look the window up inside the callback rather than before `RunMain`. The nesting order of store and window matters, and today it is kept only because every copy happens to match.

I want a small set of private helpers that hold this scaffolding. The first takes an `Action<Form1, TempProfile>`. It opens the store, creates the form, shows it and runs the body, all in the same `using` order as now. The four direct tests become a call to it with a lambda. The lambda body keeps every statement and comment of the old body at the same indentation. An exception or failed assertion inside the lambda propagates out of the helper, and the usings dispose the form and then the store, exactly as the inline blocks do. `Action` needs `System`, so I add that import. The lambda always receives the profile, and three tests ignore it, which C# allows. I prefer that to a second overload for a single argument.

The second helper wraps the Program.Main path. It queues a `Ui.WhenShown` callback that calls `OpenForm1()` and passes the result to the given action, then calls `Ui.RunMain()`. The lookup still happens inside the callback, so it still finds the window the running program opened, at the same moment as today. The test's locals `names`, `second`, `selected` and `preview` are still assigned from inside the lambda. `RunMain` returns only after the window has been closed, so the assertions that follow read the same values as before.

I also considered an xUnit class fixture, or a constructor that creates the form for every test. The code itself argues against that. `FirstRunListsTemplatesAndOkSavesWhatTheNextStartShows` must not have a `Form1` of its own open, because `OpenForm1` uses `Single()` and its summary says a leftover window would make it fail. A per-test form would make exactly that happen. The store also has to exist before the form is built, and `CancelSavesNothing` needs it uncreated after Cancel. A helper called explicitly by the tests that want it keeps those tests separate from the one that goes through `RunMain`.

For the list box I add `ProfileList(Form)` and `ProfileNames(Form)`. The first returns the found `ListBox`. The second returns its items as a string array. The first run records `names` through `ProfileNames`. The second run uses `ProfileList` because it also reads `SelectedIndex`, and `ProfileNames` for `second`. The template deletion test takes `list` from `ProfileList`. `NewProfileStopsAtTheMaximum` compares against `ProfileList(form).Items.Count`.

Next to `OpenForm1` I add `OpenFormHelp()`, with the same `Single()` semantics and a summary in the same style. That matters for the help test: `Assert.Same(help, ...)` depends on there being exactly one help window, and both lookups now go through one definition of "exactly one open". For the reflection I add `RaiseFormClosing(Form, CloseReason)`. It builds the event args with `cancel` false, invokes `OnFormClosing` through the same `typeof(Form).GetMethod(...)` call, and returns the args so the caller can check `Cancel`. The comment that explains the reflection moves to that helper. The test keeps the part about disposing the window itself, since `help.Dispose()` stays in the test.

Take the logoff step as an example. Today the test creates args with `CloseReason.WindowsShutDown` and `Cancel` false, invokes the handler, and asserts `shutdown.Cancel` is false. With the helper, `RaiseFormClosing(help, CloseReason.WindowsShutDown)` creates the same args, invokes the same method on the same instance and returns them. The assertion `Assert.False(shutdown.Cancel)` then sees the same value. If the help window's handler ever wrongly cancelled a shutdown close, `Cancel` would come back true in both versions and the test would fail the same way.

A second example is `NewProfileStopsAtTheMaximum`. The loop still clicks `buttonNew` `Program.MaxProfileCount` times on a list that already holds the templates. The assertion still compares `Program.MaxProfileCount` with the item count of the same list box. The only difference is that the list box comes from `ProfileList(form)` instead of an inline `Ui.Find`. The template deletion test keeps its four count and selection assertions and its two queued `AnswerMessageBox` calls in their old order. `AnswerMessageBox` itself stays as it is.

The file header says the other tests create Form1 directly and click its buttons. That stays true, because the shared helper creates the form with `new Form1()`. The comments in the first test now describe a callback that runs on the open window of each start, not one queued before `RunMain`, since the queuing moves into the helper. I adjust that wording so it does not describe code that is no longer at that spot.

What has to stay pinned is that no check is dropped or loosened. Every `Assert` in the class remains, with the same expected values: the four template resource names, the nonzero `TSUMsgSubReloadProfile`, `"0"` for `ShowPreviewWindow`, `"5"` for `ProfileCount`, index 4 selected, preview unticked, the store file absent after Cancel, the counts around deletion, and the visibility and disposal checks of the help window. The helpers are private to this test class, so nothing else in the program depends on them, and the public test method names stay unchanged.

@@ -6,6 +6,7 @@
  * buttons. Confirmation boxes are answered by a callback, queued before the click that opens them,
  * which clicks the button whose caption matches.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -26,24 +27,77 @@
             return Application.OpenForms.OfType<Form1>().Single();
         }
 
+        /// <summary>
+        /// Single throws unless exactly one FormHelp is open, so a second help window would fail
+        /// here.
+        /// </summary>
+        private static FormHelp OpenFormHelp()
+        {
+            return Application.OpenForms.OfType<FormHelp>().Single();
+        }
+
+        /// <summary>
+        /// Opens a temporary profile store, creates and shows a Form1 inside it and runs the test
+        /// body. The window is disposed before the store, also when the body throws.
+        /// </summary>
+        private static void WithShownForm1(Action<Form1, TempProfile> test)
+        {
+            using (TempProfile profile = new TempProfile())
+            using (Form1 form = new Form1())
+            {
+                form.Show();
+                test(form, profile);
+            }
+        }
+
+        /// <summary>
+        /// Starts the program through Ui.RunMain. The callback is queued before the start so it
+        /// acts on the running window, and it must close that window for the run to end.
+        /// </summary>
+        private static void RunMainWith(Action<Form1> onShown)
+        {
+            Ui.WhenShown(() => onShown(OpenForm1()));
+            Ui.RunMain();
+        }
+
+        private static ListBox ProfileList(Form form)
+        {
+            return Ui.Find<ListBox>(form, "listBoxProfiles");
+        }
+
+        private static string[] ProfileNames(Form form)
+        {
+            return ProfileList(form).Items.Cast<string>().ToArray();
+        }
+
+        /// <summary>
+        /// OnFormClosing is protected, so reflection is used to raise it with the given reason.
+        /// The args are returned so the caller can check whether the close was cancelled.
+        /// </summary>
+        private static FormClosingEventArgs RaiseFormClosing(Form form, CloseReason reason)
+        {
+            FormClosingEventArgs e = new FormClosingEventArgs(reason, false);
+            typeof(Form).GetMethod("OnFormClosing", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+                .Invoke(form, new object[] { e });
+            return e;
+        }
+
         [Fact]
         public void FirstRunListsTemplatesAndOkSavesWhatTheNextStartShows()
         {
             using (TempProfile profile = new TempProfile())
             {
                 string[] names = null;
-                // Queued before RunMain so it acts on the running window. It records the template
-                // names, unticks the preview option and adds one profile, then presses OK, which
-                // ends that run.
-                Ui.WhenShown(() =>
+                // Acts on the running window of the first start. It records the template names,
+                // unticks the preview option and adds one profile, then presses OK, which ends
+                // that run.
+                RunMainWith(form =>
                 {
-                    Form1 form = OpenForm1();
-                    names = Ui.Find<ListBox>(form, "listBoxProfiles").Items.Cast<string>().ToArray();
+                    names = ProfileNames(form);
                     Ui.Find<CheckBox>(form, "checkBoxShowPreviewWindow").Checked = false;
                     Ui.Click(form, "buttonNew");
                     Ui.Find<Button>(form, "buttonOK").PerformClick();
                 });
-                Ui.RunMain();
 
                 Assert.Equal(new[] { Properties.Resources.IDS_PROFILE_WSVL, Properties.Resources.IDS_PROFILE_WSVR,
                     Properties.Resources.IDS_PROFILE_SSVL, Properties.Resources.IDS_PROFILE_SSVR }, names);
@@ -55,16 +109,13 @@
                 string[] second = null;
                 int selected = -1;
                 bool preview = true;
-                Ui.WhenShown(() =>
+                RunMainWith(form =>
                 {
-                    Form1 form = OpenForm1();
-                    ListBox list = Ui.Find<ListBox>(form, "listBoxProfiles");
-                    second = list.Items.Cast<string>().ToArray();
-                    selected = list.SelectedIndex;
+                    second = ProfileNames(form);
+                    selected = ProfileList(form).SelectedIndex;
                     preview = Ui.Find<CheckBox>(form, "checkBoxShowPreviewWindow").Checked;
                     Ui.Find<Button>(form, "buttonCancel").PerformClick();
                 });
-                Ui.RunMain();
 
                 // The second start lists the templates followed by the added profile under the
                 // custom name, with index 4, that profile, selected.
@@ -77,26 +128,22 @@
         [Fact]
         public void CancelSavesNothing()
         {
-            using (TempProfile profile = new TempProfile())
-            using (Form1 form = new Form1())
-            {
-                form.Show();
+            WithShownForm1((form, profile) =>
+            {
                 Ui.Click(form, "buttonNew");
                 Ui.Click(form, "buttonCancel");
                 // Cancel after an addition must leave the store file uncreated, not merely
                 // unchanged.
                 Assert.False(profile.Exists);
-            }
+            });
         }
 
         [Fact]
         public void TemplatesCannotBeDeletedAndOthersOnlyAfterYes()
         {
-            using (new TempProfile())
-            using (Form1 form = new Form1())
-            {
-                form.Show();
-                ListBox list = Ui.Find<ListBox>(form, "listBoxProfiles");
+            WithShownForm1((form, profile) =>
+            {
+                ListBox list = ProfileList(form);
                 // A template is selected at this point, so the count must stay at
                 // MaxTemplateCount.
                 Ui.Click(form, "buttonDelete");
@@ -115,7 +162,7 @@
                 // Deleting the last entry moves the selection to the last template, index
                 // MaxTemplateCount - 1.
                 Assert.Equal(Program.MaxTemplateCount - 1, list.SelectedIndex);
-            }
+            });
         }
 
         private static void AnswerMessageBox(string answer)
@@ -132,29 +179,25 @@
         [Fact]
         public void NewProfileStopsAtTheMaximum()
         {
-            using (new TempProfile())
-            using (Form1 form = new Form1())
-            {
-                form.Show();
+            WithShownForm1((form, profile) =>
+            {
                 // The list already holds the templates, so some of these MaxProfileCount clicks
                 // must be refused for the count to stop at MaxProfileCount.
                 for (int i = 0; i < Program.MaxProfileCount; i++)
                 {
                     Ui.Click(form, "buttonNew");
                 }
-                Assert.Equal(Program.MaxProfileCount, Ui.Find<ListBox>(form, "listBoxProfiles").Items.Count);
-            }
+                Assert.Equal(Program.MaxProfileCount, ProfileList(form).Items.Count);
+            });
         }
 
         [Fact]
         public void HelpShowsTheHelpTextAndOpensAgainAfterClosing()
         {
-            using (new TempProfile())
-            using (Form1 form = new Form1())
-            {
-                form.Show();
+            WithShownForm1((form, profile) =>
+            {
                 Ui.Click(form, "buttonHelp");
-                FormHelp help = Application.OpenForms.OfType<FormHelp>().Single();
+                FormHelp help = OpenFormHelp();
                 Assert.True(help.Visible);
                 Assert.Contains("Profiles", Ui.Find<RichTextBox>(help, "richTextBoxHelp").Text);
 
@@ -168,22 +211,19 @@
                 Ui.Click(form, "buttonHelp");
                 // Pressing help again must reuse the hidden instance instead of opening a second
                 // one.
-                Assert.Same(help, Application.OpenForms.OfType<FormHelp>().Single());
+                Assert.Same(help, OpenFormHelp());
                 Assert.True(help.Visible);
                 Ui.Click(help, "buttonOK");
                 Assert.False(help.Visible);
 
                 // Logging off closes it for good, as it does every other window.
                 Ui.Click(form, "buttonHelp");
-                FormClosingEventArgs shutdown = new FormClosingEventArgs(CloseReason.WindowsShutDown, false);
-                // OnFormClosing is protected, so reflection is used to raise it with a shutdown
-                // reason. Because the window is not really closed that way, the test disposes it
-                // itself.
-                typeof(Form).GetMethod("OnFormClosing", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                    .Invoke(help, new object[] { shutdown });
+                // Raising the event with a shutdown reason does not really close the window, so
+                // the test disposes it itself.
+                FormClosingEventArgs shutdown = RaiseFormClosing(help, CloseReason.WindowsShutDown);
                 Assert.False(shutdown.Cancel);
                 help.Dispose();
-            }
+            });
         }
     }
 }
